A calibration group box in the left panel holds the selection buttons of its pages, but it gives its owner no way to ask which page button is checked. It also gives no single notice when the checked button changes. Today the form has to keep references to every radio button it added, or dig through the box's children. It also has to subscribe to each button and sort out the paired checked/unchecked notifications itself. The box should report its currently checked button and let the owner set it or clear it. It should also raise exactly one notification each time the selection in that group changes.

Right now the control is a thin wrapper. `AddControl` drops whatever control it is given into the private `flowPanel`, and `AllControlsAdded` sizes the box. Once a radio button goes in, the box forgets about it. Because `flowPanel` is private, the only way for an owner to learn which page of a group is selected is to keep its own list of the buttons it created. The other way is to walk `Controls` of the box down through `menuGroupBox` and the flow panel, which depends on the inner layout. The main form builds each group from radio buttons, passing each one to `AddControl` before calling `AllControlsAdded`. So it probably holds those references itself today. That is exactly the bookkeeping the box should take over.

There is a second, subtler gap in asking each radio button for change notices. A radio button raises `CheckedChanged` both when it becomes checked and when it becomes unchecked. Moving from button A to button B in one group therefore produces two notifications. A naive subscriber reacts twice, once with nothing checked in between. The box is the natural place to collapse that into one "selection changed" signal, since it owns the container that makes the buttons mutually exclusive.

I will add three things: a `SelectedButton` property typed as `RadioButton`, a `SelectedButtonChanged` event, and a protected virtual `OnSelectedButtonChanged` that raises it in the usual WinForms way. The getter walks `flowPanel.Controls` in order and returns the first `RadioButton` whose `Checked` is true, or null. Non-radio controls passed to `AddControl` still work exactly as before and are simply ignored by the property. The property gets `[Browsable(false)]` and hidden designer serialization, because it is runtime state. The designer-created instance in the main form must not start writing it into generated code.

The setter needs care about ordering. With a value, it first checks that the button really is a child of the flow panel. If it is not, it throws an `ArgumentException`, because checking a foreign button would silently change another group. It then sets `value.Checked = true` and afterwards unchecks every other radio button in the box. Null skips the first step and unchecks all of them. I uncheck the others explicitly rather than relying on `AutoCheck`, so the property still holds if a caller turned `AutoCheck` off. Checking the new button before clearing the old one matters for the event logic below.

Event deduplication lives in one handler shared by all buttons. It raises `SelectedButtonChanged` when the sender is now checked, or when the sender became unchecked and `SelectedButton` is null afterwards. Take a switch from A to B through the setter. B becomes checked first, so B's notification fires the event. When A is then unchecked, the getter already finds B, so A's notification stays quiet. The result is exactly one event. For a user click with `AutoCheck`, the radio button probably stores its own new state before it clears its siblings, which gives the same outcome. That ordering is worth confirming in a test against the real control. Setting null with A checked unchecks A, the getter then returns null, and the event fires once. Setting null when nothing is checked touches no state and raises nothing.

A concrete example: a group with buttons "Offset" and "Gain", with "Offset" checked. Today, reading which one is checked requires holding both references, and clicking "Gain" yields two `CheckedChanged` calls on two different objects. With the change, `SelectedButton` returns the "Offset" button before the click and the "Gain" button after it. `SelectedButtonChanged` is raised once with the box as sender. Assigning null afterwards leaves both unchecked, makes `SelectedButton` return null, and raises the event once more.

Subscription happens in `AddControl` for radio buttons. I unsubscribe before subscribing so that handing the same button in twice does not double the notifications. Removal needs the mirror image. I hook `flowPanel.ControlRemoved` in the constructor rather than inside `InitializeComponent`, which keeps the designer-style method untouched. The handler unsubscribes the removed radio button. If that button was checked, the handler raises the event, because the group's selection really did change: the getter no longer finds it once it has left the collection. `ControlRemoved` is raised after the control is out of `Controls`, which is what makes that check correct.

I considered exposing the flow panel's children as a read-only collection and leaving selection logic to the owner. That would still force every owner to re-solve the double-notification problem, so I rejected it. I also considered a page index rather than the button itself. The caller already tags groups and probably tags buttons with their pages, so handing back the button keeps `Tag` and `Text` reachable without inventing an index that breaks when buttons are removed.

Nothing existing changes behaviour. `Text` still maps to the group box caption, `AddControl` still appends in the same order, and `AllControlsAdded` still sizes the box the same way. The test helper that finds a group by caption keeps working. The doc comment on `AddControl` gains a sentence saying radio buttons take part in the selection. `ArgumentException` and `EventHandler` need `System`, so a `using System;` joins the imports.

Tests should pin down several cases. A fresh box with unchecked buttons reports null. Setting a button makes it the only checked one and raises the event once. Switching between two buttons raises it once, not twice. Setting null raises once, or not at all when nothing was checked. Passing a button from another box throws and leaves both boxes unchanged. Removing the checked button raises the event and leaves `SelectedButton` null. A further check should confirm that a removed button no longer triggers the event when toggled afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,10 +15,16 @@
         private MenuGroupBox menuGroupBox;
         private FlowPanel flowPanel;
 
+        /// <summary>
+        /// Occurs once whenever another selection button of this box becomes checked, or none is checked any more.
+        /// </summary>
+        public event EventHandler SelectedButtonChanged;
+
         public SelectionControl()
         {
             InitializeComponent();
             DoubleBuffered = true;
+            flowPanel.ControlRemoved += FlowPanel_ControlRemoved;
         }
 
         /// <summary>
@@ -32,11 +39,53 @@
         }
 
         /// <summary>
+        /// The checked radio button among the selection buttons, or null if none is checked.
+        /// Setting a button checks it and unchecks the others; setting null unchecks all of them.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public RadioButton SelectedButton
+        {
+            get
+            {
+                foreach (Control control in flowPanel.Controls)
+                {
+                    RadioButton radioButton = control as RadioButton;
+                    if (radioButton != null && radioButton.Checked)
+                        return radioButton;
+                }
+                return null;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    if (!flowPanel.Controls.Contains(value))
+                        throw new ArgumentException("The button is not part of this box.", "value");
+                    value.Checked = true;
+                }
+                foreach (Control control in flowPanel.Controls)
+                {
+                    RadioButton radioButton = control as RadioButton;
+                    if (radioButton != null && radioButton != value)
+                        radioButton.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a selection button below the ones already added.
+        /// A radio button takes part in <see cref="SelectedButton"/>.
         /// </summary>
         public void AddControl(Control control)
         {
             flowPanel.Controls.Add(control);
+            RadioButton radioButton = control as RadioButton;
+            if (radioButton != null)
+            {
+                radioButton.CheckedChanged -= RadioButton_CheckedChanged;
+                radioButton.CheckedChanged += RadioButton_CheckedChanged;
+            }
         }
 
         /// <summary>
@@ -53,6 +102,35 @@
             }
             Size = new Size(width + menuGroupBox.Padding.Horizontal + flowPanel.Padding.Horizontal + Padding.Horizontal,
                 height + menuGroupBox.CaptionHeight + menuGroupBox.Padding.Vertical + flowPanel.Padding.Vertical + Padding.Vertical);
+        }
+
+        /// <summary>
+        /// Raises <see cref="SelectedButtonChanged"/>.
+        /// </summary>
+        protected virtual void OnSelectedButtonChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedButtonChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void RadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // Each change unchecks one button and checks another; report it once, on the
+            // checked one, or on the unchecked one when no other button is left checked.
+            RadioButton radioButton = (RadioButton)sender;
+            if (radioButton.Checked || SelectedButton == null)
+                OnSelectedButtonChanged(EventArgs.Empty);
+        }
+
+        private void FlowPanel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            RadioButton radioButton = e.Control as RadioButton;
+            if (radioButton == null)
+                return;
+            radioButton.CheckedChanged -= RadioButton_CheckedChanged;
+            if (radioButton.Checked)
+                OnSelectedButtonChanged(EventArgs.Empty);
         }
 
         private void InitializeComponent()
